When the user refuses consent on the provider's login page, the OAuth2 redirect comes back to the local callback server with the expected state but with an error value instead of a code. Today that redirect is answered with an empty page and ignored. The user stares at a blank browser tab, the add-in keeps waiting for the full configured time, and the failure is finally reported as a timeout. A refusal with the matching state should end the wait at once and be reported as a user cancel. The browser should show a short page saying that authorization did not happen.

The listener loop in `GetResultCodeWithLoop` reads only `state` and `code` from each incoming request. If the state matches and the code is non-empty, it writes `ResponseBody` and returns the code. Every other request gets `context.Response.Close()`, and the loop awaits the next `GetContextAsync`. The redirect the provider sends when consent is refused, carrying `state` and `error`, therefore falls into the "keep waiting" branch. Apart from a Stop from elsewhere, nothing else can end the wait except the timer, which sets `_isTimeoutDone` and stops the listener. So a deliberate refusal turns into `CreateCallbackTimeoutError` after the full `_waitTimeoutMs`.

Take `referenceState` "abc" and a redirect with `?state=abc&error=access_denied`. With the waiting time of 10000 ms that one of the tests uses, the browser today gets an empty response. Ten seconds later the caller gets the timeout error. Under the new lines the browser gets a page saying authorization did not happen, and `GetResultCode` throws `AuthException.UserCancelError()` immediately. A redirect with `?state=xyz&error=access_denied` still gets an empty answer and is ignored as before, because a foreign state must not be able to end the wait.

I check the error only together with a matching state. That mirrors the existing rule for codes and keeps an unrelated or stray request from cancelling the login. A code takes precedence when a request carries both, so `?state=abc&code=c1&error=x` still returns "c1", exactly as today. The error text itself is not put into the exception. `UserCancelError` is the outcome the callers already handle, and `AuthLoginO2` probably treats it as the user backing out, which is what a refusal is.

The catch in `GetResultCode` would already turn a thrown exception into a user cancel, so simply throwing inside the loop might look enough. It is not reliable, though. If the timer fires while the denial page is being written, `_isTimeoutDone` would be true and the refusal would be mislabelled as a timeout. So I add a `catch (AuthException)` that rethrows before the general catch. The only `AuthException` the loop can raise is the one for the refusal, so it reaches the caller unchanged. Listener errors still go through the existing branch and keep their timeout-or-cancel mapping. The comment there stays true, because it speaks of "any other failure".

The success path writes its page with seven lines of buffer and stream handling. The denial path needs the same steps with a different body. Rather than copying them, I move them into a private static `WriteResponseAsync(HttpListenerResponse, string)` and call it from both branches. The success path behaves as before: same bytes, same `ContentLength64`, same flush and close. The new `DeniedResponseBody` follows the markup of `ResponseBody` with a different sentence. It is static and readonly, like its neighbour.

Two comments become false and need updating. The loop comment says that requests lacking a code get an empty answer and the loop keeps waiting. That now holds only for requests that carry neither a code nor an error, or whose state differs. The file header describes the timeout-versus-cancel logic and should mention that a refused redirect ends the wait at once as a user cancel.

Public names stay as they are. `Start`, `Stop`, `GetResultCode` and `Dispose` keep their signatures, and existing callers compile unchanged. The test that expects an `AuthException` from `GetResultCode("state")` still gets one, whether it triggers a timeout or a cancel. Only a redirect with the matching state, an error value and no code changes its result; no other current path does.

A test should pin down three things. A request with the matching state and an `error` value makes `GetResultCode` throw `AuthException` well before the configured wait runs out. The browser response in that case has a non-empty body. A request with a different state and an `error` value is ignored, after which a proper code redirect still returns the code. A fourth case could send both code and error with the matching state and expect the code back.

@@ -3,8 +3,9 @@
  * once the state value matches. GetResultCode arms a timer from the configured milliseconds. When
  * the timer fires, StopByTimeout sets a flag and stops the listener, so the pending
  * GetContextAsync throws. The catch then reports a timeout if the flag is set and a user cancel
- * otherwise, which is also what a Stop from elsewhere produces. Start must run before
- * GetResultCode.
+ * otherwise, which is also what a Stop from elsewhere produces. A redirect whose state matches
+ * but that carries an error value instead of a code, as sent when consent is refused, ends the
+ * wait at once with a user cancel. Start must run before GetResultCode.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
             </head>
             <body style=""font-size: 14pt; font-family: Arial;"">
                 <div>Вы можете закрыть это окно и вернуться в Outlook.</div>
+            </body>
+        </html>";
+
+        private static readonly string DeniedResponseBody = @"<!DOCTYPE html>
+        <html>
+            <head>
+                <meta charset='utf8'>
+                <title>Авторизация</title>
+            </head>
+            <body style=""font-size: 14pt; font-family: Arial;"">
+                <div>Авторизация не выполнена. Вы можете закрыть это окно.</div>
             </body>
         </html>";
 
@@ -87,6 +99,12 @@
             {
                 return await GetResultCodeWithLoop(referenceState, cancellationToken);
             }
+            catch (AuthException)
+            {
+                // A refusal reported by the redirect is already a user cancel and passes through
+                // unchanged, even if the timer has fired in the meantime.
+                throw;
+            }
             catch (Exception)
             {
                 // With waitingMs 120000 the message reports 120 seconds. Any other failure,
@@ -118,24 +136,37 @@
                 var request = context.Request;
                 var state = request.QueryString.Get("state");
                 var code = request.QueryString.Get("code");
-                // Requests whose state differs or that lack a code get an empty answer, and the
-                // loop keeps waiting.
+                var error = request.QueryString.Get("error");
+                // Requests whose state differs, or that carry neither a code nor an error, get an
+                // empty answer, and the loop keeps waiting.
                 if (referenceState == state && !string.IsNullOrEmpty(code))
                 {
-                    byte[] buffer = Encoding.UTF8.GetBytes(ResponseBody);
-                    HttpListenerResponse response = context.Response;
-                    response.ContentLength64 = buffer.Length;
-                    Stream output = response.OutputStream;
-                    await output.WriteAsync(buffer, 0, buffer.Length);
-                    await output.FlushAsync();
-                    response.Close();
+                    await WriteResponseAsync(context.Response, ResponseBody);
                     return code;
+                }
+
+                // A matching state with an error means the login was refused, so waiting on
+                // makes no sense.
+                if (referenceState == state && !string.IsNullOrEmpty(error))
+                {
+                    await WriteResponseAsync(context.Response, DeniedResponseBody);
+                    throw AuthException.UserCancelError();
                 }
 
                 context.Response.Close();
             }
 
             return null;
+        }
+
+        private static async Task WriteResponseAsync(HttpListenerResponse response, string body)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(body);
+            response.ContentLength64 = buffer.Length;
+            Stream output = response.OutputStream;
+            await output.WriteAsync(buffer, 0, buffer.Length);
+            await output.FlushAsync();
+            response.Close();
         }
 
         public void Dispose()
